After zooming to a drawn box, or after the program zooms the view to given bounds, there is no way back to the view that was on screen before. The user has to find the old scale and position again by hand, which is tedious on a large network. With keyboard focus in the drawing, Backspace should return to the view before the last such jump, and repeated presses should go further back through a modest number of recent jumps. Views belonging to a drawing that has been replaced or recentred must not come back. Panning and box selection must not be disturbed.

The control has two operations that jump. ZoomToRect takes the user to a drawn box, and TryZoomToBounds moves to bounds that a caller supplies. TryZoomToBounds works out the new scale, calls SetScale and lays out again, and the scale and offsets it replaces are not stored anywhere. ZoomToRect likewise starts converting the corners of the area without first noting where the view is. Once either one has run, the earlier view is gone.

The keyboard does not help today either. In HandlePreviewKeyDown, the branch that is not about cancelling a selection only computes tabHandled, which requires e.Key to be Key.Tab. Backspace therefore reaches the end of that branch without being handled. The key is free, and it is a familiar one for going back, so I use it.

I record a view as a scale plus the content point at the viewport centre, expressed at scale 1. Storing the raw scroll offsets would be simpler, but an offset only means something together with the viewport size of that moment. If the window is resized between the jump and the return, a raw offset keeps the left edge in place and shifts the middle. The centre point keeps what the user was looking at in the middle.

Take an 800 by 600 viewport at scale 1 with offsets 100 and 50. The saved centre is (100 + 400) / 1 = 500 and (50 + 300) / 1 = 350. Suppose a box zoom then goes to scale 4. Today Backspace does nothing there, and the view stays at scale 4. With the history, ShowView sets scale 1 and scrolls to 500 - 400 = 100 and 350 - 300 = 50, which is exactly the earlier position.

A second example shows the resize case. At scale 2 with offsets 600 and 300 in the same viewport, the saved centre is (500, 300). If the viewport is 1000 by 600 when the user goes back, the horizontal offset becomes 500 * 2 - 500 = 500 instead of 600, so content x = 500 is in the middle again. The vertical offset is 300 * 2 - 300 = 300, as before. For a drawing smaller than the viewport, the computed offset can fall outside the scrollable range, and the ScrollViewer limits it.

ShowView has to call UpdateLayout between SetScale and the scroll calls, because the ScrollViewer needs the new extent before it can accept the offsets. TryZoomToBounds already follows that order. ShowView reads the viewport size after the layout, so a scroll bar that appears or disappears with the scale is taken into account. It finishes with UpdateScaleLabelMargin and RaiseNetworkChanged, so subscribers hear about a return as they would about another change of view.

Only the two jumps record a view. Recording wheel zooms and pans as well would fill the history with tiny steps, and Backspace would then feel like a slow wheel. The consequence is that after a box zoom followed by some panning, Backspace goes to the view before the box zoom, which is what the user most likely wants back.

In TryZoomToBounds the view is recorded just before SetScale, after the relative position has been worked out. A call that gives up earlier should leave no entry, because nothing on screen has moved. RememberView also skips a viewport with no size, since such a view has never been shown and its centre would be meaningless.

The corridor analysis window calls both ApplyRenderSize and TryZoomToBounds on this control. If it fits the drawing before each zoom, as it probably does, several zooms in a row leave the same fitted view in the history several times. A plain pop would then make some presses of Backspace do nothing visible. TryReturnToPreviousView therefore discards entries that match the current view and goes on to the first one that differs. IsSameView accepts a scale difference below 0.1 percent and a centre shift below one unit on screen, so rounding does not defeat it. Both signatures stay the same, so that window needs no change.

A saved view belongs to one drawing. DisplayVisual puts a new visual into the canvas, so it clears the history right after SetVisual. ReplaceVisual has two cases. When it recentres, it fits the drawing afresh, and I clear the history there too. When it does not recentre, it puts the old offsets back, which suggests that the same network has been redrawn, so I keep the saved views.

Backspace has to stay out of the way in three situations. It needs keyboard focus within the canvas and no modifier. It is ignored in box-selection mode, because the content would otherwise move under a rectangle being drawn. It is also ignored while a pan is armed or running: a pan is applied relative to panStartOffset, so changing the view underneath would make the next mouse move jump back to the old offsets. The key is marked handled only when a view is really restored, in the same way as Tab, so otherwise it passes through.

The history is a List limited to 20 entries, and the oldest is dropped when a new one would exceed that. A Stack would suit the popping but cannot drop its oldest entry. Each entry is one scale and one point, so the limit is less about memory than about keeping the key useful. I do not add a forward direction, because going back is the missing piece and a second list would need its own rules for when it becomes stale.

One thing still has to be checked in the running program. The key works only with focus inside the canvas, and after a zoom started from another window the focus is probably still in that window. The user then has to click or tab into the drawing first. I accept that, because taking the focus during a programmatic zoom would disturb the window that asked for it.

A test should pin down that a box zoom followed by Backspace restores the scale and both offsets, and that two jumps are undone in reverse order. It should also check that repeated zooms from the same view need only one press, that a twenty-first jump drops the oldest entry, and that a TryZoomToBounds call returning false records nothing. For replaced drawings, it should show that a recentring ReplaceVisual empties the history while one without recentring keeps it. Finally, Backspace during a pan or in selection mode should leave the view alone and the event unhandled.

@@ -3,7 +3,8 @@
  * come from a VISSIM visual builder, a Synchro NetworkDrawer or a traffic-assignment
  * NetworkVisual. The user can pan by dragging with the left or middle button, zoom with the wheel
  * around the viewport centre, or draw a box in the rectangle-selection mode (which IsFitToWindow
- * reports) to zoom to that area. Scale is always kept between 0.02 and 10. Subscribers to
+ * reports) to zoom to that area. Backspace steps back through the views that were left by a box
+ * zoom or by TryZoomToBounds. Scale is always kept between 0.02 and 10. Subscribers to
  * networkChanged learn about every scroll or zoom, and viewChanged fires when box-zoom mode is
  * entered or left. Tooltips are produced by GetTooltip from the current network and file.
  */
@@ -40,6 +41,32 @@
         private Point panStartOffset;
         private RectangleSelector selector;
         private EventHandler viewChanged;
+        /// <summary>
+        /// The oldest saved view is dropped when a new one would exceed this number.
+        /// </summary>
+        private const int MaxSavedViews = 20;
+        /// <summary>
+        /// The views that were on screen before each jump to an area, oldest first. They are only
+        /// valid for the drawing that is currently in the canvas.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SavedView> viewHistory = new System.Collections.Generic.List<SavedView>();
+
+        /// <summary>
+        /// A scale together with the canvas point at the viewport centre. The point is stored at
+        /// scale 1, so it stays meaningful when the viewport size changes.
+        /// </summary>
+        private struct SavedView
+        {
+            public readonly double Scale;
+            public readonly Point Center;
+
+            public SavedView(double scale, Point center)
+            {
+                Scale = scale;
+                Center = center;
+            }
+        }
+
         private SolidColorBrush backgroundBrush = new SolidColorBrush(VHelper.Properties.Settings.Default.NetworkBackgroundColor);
         public NetworkViewControl()
         {
@@ -137,7 +164,12 @@
                 // canvas, steps through hit-testable visuals. The key is marked handled only when
                 // a step happened, so otherwise focus leaves the canvas as usual.
                 bool tabHandled = e.Key == Key.Tab && zoomableCanvas.IsKeyboardFocusWithin && (Keyboard.Modifiers & ~ModifierKeys.Shift) == 0 && zoomableCanvas.TryHitCachedVisual((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
-                if (tabHandled)
+                // Backspace returns to the view before the last jump. It is ignored while a box is
+                // being selected and while a pan is armed or running, because a pan is applied
+                // relative to the offsets at its start.
+                bool canReturn = e.Key == Key.Back && Keyboard.Modifiers == ModifierKeys.None && zoomableCanvas.IsKeyboardFocusWithin && !IsFitToWindow() && !panPending && !isPanning;
+                bool returned = canReturn && TryReturnToPreviousView();
+                if (tabHandled || returned)
                 {
                     e.Handled = true;
                 }
@@ -354,8 +386,74 @@
             return new Point(Math.Max(0.0, Math.Min(point.X, scrollViewer.ViewportWidth)), Math.Max(0.0, Math.Min(point.Y, scrollViewer.ViewportHeight)));
         }
 
+        private SavedView CaptureView()
+        {
+            double scale = Math.Max(0.02, zoomableCanvas.GetScale());
+            double centerX = (scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth / 2.0) / scale;
+            double centerY = (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight / 2.0) / scale;
+            return new SavedView(scale, new Point(centerX, centerY));
+        }
+
+        private void RememberView()
+        {
+            // A viewport without a size has never been shown, so there is no view to return to.
+            bool notShown = scrollViewer.ViewportWidth <= 0.0 || scrollViewer.ViewportHeight <= 0.0;
+            if (notShown)
+            {
+                return;
+            }
+            bool full = viewHistory.Count >= MaxSavedViews;
+            if (full)
+            {
+                viewHistory.RemoveAt(0);
+            }
+            viewHistory.Add(CaptureView());
+        }
+
+        private bool TryReturnToPreviousView()
+        {
+            SavedView current = CaptureView();
+            while (viewHistory.Count > 0)
+            {
+                int last = viewHistory.Count - 1;
+                SavedView saved = viewHistory[last];
+                viewHistory.RemoveAt(last);
+                // Several jumps can start from the same view. Entries that match what is already
+                // on screen are skipped, so that each key press has a visible effect.
+                bool differs = !IsSameView(saved, current);
+                if (differs)
+                {
+                    ShowView(saved);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameView(SavedView first, SavedView second)
+        {
+            // Scales may differ by 0.1 percent and centres by one unit on screen, which absorbs
+            // rounding.
+            bool sameScale = Math.Abs(first.Scale - second.Scale) < second.Scale * 0.001;
+            bool sameCenter = (first.Center - second.Center).Length * second.Scale < 1.0;
+            return sameScale && sameCenter;
+        }
+
+        private void ShowView(SavedView view)
+        {
+            zoomableCanvas.SetScale(view.Scale);
+            // Layout must update before scrolling. It can also show or hide the scroll bars, so
+            // the viewport size is read only afterwards.
+            UpdateLayout();
+            scrollViewer.ScrollToHorizontalOffset(view.Center.X * view.Scale - scrollViewer.ViewportWidth / 2.0);
+            scrollViewer.ScrollToVerticalOffset(view.Center.Y * view.Scale - scrollViewer.ViewportHeight / 2.0);
+            UpdateScaleLabelMargin();
+            RaiseNetworkChanged();
+        }
+
         private void ZoomToRect(Rect area)
         {
+            RememberView();
             // The selected area is given in rootGrid coordinates. Translating its corners gives
             // canvas coordinates at the current scale.
             Point topLeft = rootGrid.TranslatePoint(area.TopLeft, zoomableCanvas);
@@ -433,6 +531,8 @@
                     // scaling, so it can be placed on the rescaled canvas after layout.
                     double relativeX = (bounds.Left + bounds.Width / 2.0 - contentBounds.Left) / contentSize.Width;
                     double relativeY = (bounds.Top + bounds.Height / 2.0 - contentBounds.Top) / contentSize.Height;
+                    // The view is saved only here, so a call that returns false leaves no entry.
+                    RememberView();
                     zoomableCanvas.SetScale(newScale);
                     UpdateLayout();
                     double offsetX = relativeX * zoomableCanvas.ActualWidth - viewportWidth / 2.0;
@@ -517,6 +617,8 @@
             // Fitting, centring and the label margin below all depend on the new visual already
             // being in the canvas.
             zoomableCanvas.SetVisual(visual);
+            // Saved views belong to the previous drawing and mean nothing for the new one.
+            viewHistory.Clear();
             DiagnosticLog.Info(Name + " RenderSize=" + RenderSize.ToString());
             {
                 bool fitToSize = fit;
@@ -591,6 +693,9 @@
                 {
                     if (center)
                     {
+                        // The drawing is fitted afresh, so earlier views no longer apply. Without
+                        // recentring they are kept, just as the current offsets are.
+                        viewHistory.Clear();
                         ApplyRenderSize();
                         UpdateLayout();
                         // Math.Max keeps the offsets at zero or more when the content is smaller
